When a sound's widget cannot be reached, nothing useful is reported anywhere. If Play, Stop, Mute or SetVolume run before Init, or after Delete, the generated script hands a missing iframe to the widget API and fails with a bare script error that names neither the sound nor the call. Init fails the same way when the page has no player container. Out-of-range volumes and negative start times are passed on without comment. Each of these cases should produce a clear warning naming the sound id and the operation. Optional per-call tracing, off by default, should help follow what the game asks each sound to do.

Every method here builds a JavaScript string and hands it to Application.ExternalEval, then forgets about it. Playback, Stop, Mute and SetVolume all begin with the same lookup of the iframe by the id "frame" plus the sound's id, and then go straight to SC.Widget(iframe). Nothing checks whether that lookup found anything. The header comment states the contract plainly: Init must run before the others can reach a widget. The code never says anything when that contract is broken.

When it is broken, querySelector returns null. The widget call on that null probably throws in the browser. The resulting console error mentions neither the Unity sound id nor the operation that was attempted. Take a sound with id 3 whose Stop is called before Init. Today the page gets a script failure from inside the widget library, and the game side logs nothing, so working back to "sound 3 was stopped before it existed" takes guesswork. With the guard, the page logs the warning "DataModelSound 3: Stop found no widget iframe, was Init called?" and does not touch the widget at all.

Init has its own blind spot. It appends the new iframe to the element with id unityPlayer. If a hosting page names its container differently, getElementById returns null and appendChild throws, again without any hint of which sound or why. I want that case to warn explicitly instead. An empty streamUrl is also worth a Unity-side warning. EscapeJs turns it into an empty string, and the widget then loads a url that is only the client id query, which can never play.

I put the guard into the generated JavaScript rather than trying to detect the missing iframe from C#. ExternalEval is fire-and-forget, and the C# side has no return path to learn whether the element exists. Calling back into Unity would need the name of a receiving GameObject, which this plain class does not have. A console.warn inside the script is the only place that actually knows. I wrap it in a window.console check so old browsers without a console do not turn a diagnostic into a new error. The four widget methods would otherwise repeat the same guard text, so I factor it into one private builder. Each method supplies the operation name and the widget statements to run. This keeps the warning wording identical across methods and keeps the id interpolation in one spot.

On the Unity side, I add a public static switch for verbose tracing that is off by default. When it is on, each call logs through Debug.Log with the sound id and its arguments. Leaving it off means existing builds produce exactly the same Unity log output as today, apart from the new warnings, which only fire for suspect input. The switch has to be public because a developer chasing an audio problem turns it on by name.

The input checks are warnings only and never change what is sent. SetVolume(1.5f) today sends setVolume(150) silently. Afterwards it still sends setVolume(150), but a warning first notes that 1.5 lies outside 0 to 1. SetVolume(0.4f) still sends setVolume(40) with no warning. Play(-1f) still sends seekTo(-1000) but warns about the negative start time. Play(2.5f) behaves as before, apart from a trace line when tracing is on. I deliberately do not clamp anything, because callers may rely on today's values reaching the widget.

One real behavioural difference in the browser is that a missing iframe no longer raises a script exception. The script takes the warning branch instead. In both cases the widget is not driven, so nothing audible changes. The only visible difference is a readable message in place of an opaque error. Similarly, Init with no unityPlayer element still creates the iframe object but now warns instead of throwing on appendChild. The iframe stays detached either way.

Delete on an already-removed iframe is a normal cleanup path, so I only trace it under the verbose switch and do not warn. The Init comment about reusing an existing iframe and the Mute comment about idempotence both stay accurate, because the reuse check and the setVolume values are unchanged. The header's statement that Init must come first is still true. The difference is that violating it is now reported.

A test, or a quick manual check in a page, should pin down several things. Calling Stop, Play, Mute and SetVolume on an id that was never initialised logs one warning per call, naming that id and the operation. The same calls after Init send the same seekTo, setVolume and pause statements as before. SetVolume with 0 and with 1 produces no warning, while values just outside either bound do. With tracing off, a normal Init, Play, Stop and Delete sequence produces no Unity log output at all.

@@ -22,6 +22,10 @@
 
 	public float volume = 1f;
 
+	// When true every call is traced to the Unity log with this sound's id and arguments.
+	// Warnings for suspect input and missing widgets are reported regardless of this switch.
+	public static bool verboseLogging;
+
 	public DataModelSound()
 	{
 	}
@@ -31,12 +35,20 @@
 		// The lookup before creating lets a repeated Init reuse the existing iframe instead of
 		// adding a second one. streamUrl is escaped because it sits inside a single-quoted
 		// JavaScript literal.
-		string script = "var stream_url = '" + DataModelSound.EscapeJs(this.streamUrl) + "'+'?client_id=YOUR_SOUNDCLOUD_CLIENT_ID';\nvar iframe = document.querySelector('#frame" + this.id + "');\nif (iframe == null) {\niframe = document.createElement('iframe');\niframe.id = 'frame" + this.id + "';\niframe.src = 'http://w.soundcloud.com/player/?url=' + stream_url + '&single_active=false&show_user=false&show_artwork=false&show_comments=false&show_bpm=false&show_playcount=false&download=false&sharing=false&buying=false&liking=false';\niframe.width = '0';\niframe.height = '0';\niframe.style.position = 'relative';\niframe.style.zIndex = '-1';\niframe.style.bottom = '50px';\niframe.style.filter = 'alpha(opacity=0)';\niframe.style.opacity = '0.0';\niframe.frameborder = '0';\ndocument.getElementById('unityPlayer').appendChild(iframe);\n}";
+		// A missing unityPlayer container is reported in the page console instead of failing
+		// inside appendChild.
+		this.Log("init with stream '" + this.streamUrl + "'");
+		if (string.IsNullOrEmpty(this.streamUrl))
+		{
+			Debug.LogWarning("DataModelSound " + this.id + ": Init called with an empty streamUrl");
+		}
+		string script = "var stream_url = '" + DataModelSound.EscapeJs(this.streamUrl) + "'+'?client_id=YOUR_SOUNDCLOUD_CLIENT_ID';\nvar iframe = document.querySelector('#frame" + this.id + "');\nif (iframe == null) {\niframe = document.createElement('iframe');\niframe.id = 'frame" + this.id + "';\niframe.src = 'http://w.soundcloud.com/player/?url=' + stream_url + '&single_active=false&show_user=false&show_artwork=false&show_comments=false&show_bpm=false&show_playcount=false&download=false&sharing=false&buying=false&liking=false';\niframe.width = '0';\niframe.height = '0';\niframe.style.position = 'relative';\niframe.style.zIndex = '-1';\niframe.style.bottom = '50px';\niframe.style.filter = 'alpha(opacity=0)';\niframe.style.opacity = '0.0';\niframe.frameborder = '0';\nvar host = document.getElementById('unityPlayer');\nif (host == null) {\nif (window.console) { console.warn('DataModelSound " + this.id + ": Init found no unityPlayer element to attach the widget iframe to'); }\n} else {\nhost.appendChild(iframe);\n}\n}";
 		Application.ExternalEval(script);
 	}
 
 	public void Delete()
 	{
+		this.Log("delete");
 		string script = "var iframe = document.querySelector('#frame" + this.id + "');\nif (iframe != null) { document.getElementById('unityPlayer').removeChild(iframe); }";
 		Application.ExternalEval(script);
 	}
@@ -46,7 +58,8 @@
 		this.isMutted = mute;
 		// Muting sets the widget's volume to 0 and unmuting puts back the last volume set, so
 		// the same call twice leaves the player as it is.
-		string script = "var iframe = document.querySelector('#frame" + this.id + "');\nvar widget = SC.Widget(iframe);\nwidget.setVolume(" + (mute ? 0f : this.volume * 100f) + ")";
+		this.Log(mute ? "mute" : "unmute, restoring volume " + this.volume);
+		string script = this.WidgetScript(mute ? "Mute" : "Unmute", "widget.setVolume(" + (mute ? 0f : this.volume * 100f) + ")");
 		Application.ExternalEval(script);
 	}
 
@@ -54,20 +67,24 @@
 	{
 		// seekTo takes milliseconds, so a start time of 2.5 seconds becomes seekTo(2500) before
 		// play begins.
-		string script = string.Concat(new object[]
+		this.Log("play from " + ft + "s");
+		if (ft < 0f)
 		{
-			"var iframe = document.querySelector('#frame",
-			this.id,
-			"');\nvar widget = SC.Widget(iframe);\nwidget.seekTo(",
+			Debug.LogWarning("DataModelSound " + this.id + ": Play called with negative start time " + ft);
+		}
+		string script = this.WidgetScript("Play", string.Concat(new object[]
+		{
+			"widget.seekTo(",
 			ft * 1000f,
 			");\nwidget.play();"
-		});
+		}));
 		Application.ExternalEval(script);
 	}
 
 	public void Stop()
 	{
-		string script = "var iframe = document.querySelector('#frame" + this.id + "');\nvar widget = SC.Widget(iframe);\nwidget.pause()";
+		this.Log("stop");
+		string script = this.WidgetScript("Stop", "widget.pause()");
 		Application.ExternalEval(script);
 	}
 
@@ -76,15 +93,34 @@
 		// The widget takes volume on a 0 to 100 scale, so a vol of 0.4 is sent as setVolume(40),
 		// while the 0 to 1 value is kept for Mute to restore.
 		this.volume = vol;
-		string script = string.Concat(new object[]
+		this.Log("set volume " + vol);
+		if (vol < 0f || vol > 1f)
 		{
-			"var iframe = document.querySelector('#frame",
-			this.id,
-			"');\nvar widget = SC.Widget(iframe);\nwidget.setVolume(",
+			Debug.LogWarning("DataModelSound " + this.id + ": SetVolume called with " + vol + ", outside the expected 0 to 1 range");
+		}
+		string script = this.WidgetScript("SetVolume", string.Concat(new object[]
+		{
+			"widget.setVolume(",
 			vol * 100f,
 			")"
-		});
+		}));
 		Application.ExternalEval(script);
+	}
+
+	// Wraps widget statements in the iframe lookup shared by the playback methods. When the
+	// iframe is missing, a warning naming the sound id and operation goes to the page console
+	// instead of handing null to SC.Widget.
+	private string WidgetScript(string action, string body)
+	{
+		return "var iframe = document.querySelector('#frame" + this.id + "');\nif (iframe == null) {\nif (window.console) { console.warn('DataModelSound " + this.id + ": " + action + " found no widget iframe, was Init called?'); }\n} else {\nvar widget = SC.Widget(iframe);\n" + body + "\n}";
+	}
+
+	private void Log(string message)
+	{
+		if (DataModelSound.verboseLogging)
+		{
+			Debug.Log("DataModelSound " + this.id + ": " + message);
+		}
 	}
 
 	private static string EscapeJs(string value)
